When the same source disk has been cloned more than once from one backup, the merged views of a VM show only one of those clones. Both the view grouped by backup and the view grouped by source disk keep the last clone they process and silently lose the others, so an operator cannot see a disk that still exists. Every distinct clone should appear in both views, each next to its backup and source disk. A source disk or backup may therefore be repeated within an entry. A clone reported twice must still appear once.

I start with how a clone gets into the view grouped by backup. The backup pass gives each backed-up disk one tuple whose ClonedDiskInfo is null. The attached-disk pass then finds the list for the clone's backup, and FindSourceDiskAndUpdateClonedDiskInfo looks for the tuple whose source disk matches under DiskComparer. If it finds one, it assigns ClonedDiskInfo unconditionally. Nothing checks whether that tuple already holds a clone, so a second clone of the same disk from the same backup replaces the first.

The view grouped by source disk has the same defect in mirrored form. FindBackupAndUpdateClonedDiskInfo matches on the backup with BackupComparer and then assigns ClonedDiskInfo in the same unconditional way. Both comments admit that a later clone overwrites an earlier one, so this is how the merge was written, not an accident of one branch. It is still a poor rule for a view that is meant to show which clones exist, because the lost clone leaves no trace: no error, no log line and no empty slot.

A concrete case makes it plain. Take backup B1 with disks D1 and D2, and clones C1 and C2, both made from D1 in B1. After the backup pass, the list for B1 is (D1, null), (D2, null). Today C1 turns the first tuple into (D1, C1), and C2 then turns it into (D1, C2). The result is (D1, C2), (D2, null), and C1 is gone. In the disk view, D1 ends up with the single tuple (B1, C2), so looking there does not bring C1 back either.

With the new rule, C1 still takes the empty slot. C2 finds that D1 has a tuple already occupied by a different clone, so it gets a tuple of its own directly behind that one. The backup view then holds (D1, C1), (D1, C2), (D2, null), and the disk view holds (B1, C1), (B1, C2) under D1. I place the extra tuple next to its sibling instead of at the end so that the clones of one disk stay together.

The obvious alternative is to turn ClonedDiskInfo into a collection. I reject it because the tuple types are defined elsewhere and are probably part of what the service hands to its clients. Repeating a tuple leaves the shape of the data alone. A reader that walks the tuples needs no change to see the additional clone. The price is that a reader which assumes each source disk appears once per backup now meets it twice, and that has to be checked in whatever consumes the views.

Simply appending a tuple for every clone would be too crude, because the overwrite does one useful thing today: it absorbs the same clone arriving twice. One subclass returns persisted clones and the other also falls back on persistence, so a repeated entry does not look far-fetched to me. I therefore compare the clone's own ID with DiskIdComparer. If a tuple of the same origin already holds that ID, it is reused and its ClonedDiskInfo refreshed, which is exactly the present outcome for that input.

The order of preference matters. A tuple that already holds this clone must win over an empty one, even if the empty one comes first, or a repeated clone could occupy two tuples. So the search runs through the whole list, returns at once on a matching ID, remembers the first empty tuple of the same origin, and only falls back on that tuple afterwards. If there is neither, it makes a new tuple. If nothing shares the origin at all, the new tuple goes to the end of the list, as it does now.

Both views need the same rule, and they have already repeated the same defect because each carries its own copy of the decision. I put the choice of tuple into one generic private method, GetTupleForClone, which takes the origin test, the way to read the clone and the way to build a new tuple. What differs per view stays with that view: one matches source disks, the other matches backups. This is less than a full unification of the two builds, but it covers the part that must never diverge.

Each attached-disk pass also has a separate branch for a clone whose backup or source disk has no entry yet. That branch builds a filled tuple itself, bypassing the search. I want one route, so the pass now adds an empty list under the same key as before and then hands the clone to the same method. With an empty list the search finds no sibling and appends, so a lone clone C3 of D3 from an unlisted B9 still gives B9 with the one tuple (D3, C3).

When a second clone needs a new tuple, I have to choose which description of the source disk it carries. The clone has its own in VDiskBackupInfo.VDiskInfo, but the sibling tuple may hold one taken from the listed backup, and the two could differ in detail. Showing one disk with two different descriptions in one entry would be confusing, so the new tuple takes the sibling's SourceDiskInfo. The disk view does the same with BackupInfo. The clone's own record is used only when there is no sibling.

That means two tuples can refer to the same source disk object. I consider this acceptable, since anything later filled in on that disk then shows on both tuples. The cloned side is never shared: every tuple still gets its own result of CloneVDiskInfoWithoutBackupAndSourceDisk. The ID comparison relies on that copy keeping the ID of the clone it was made from. This is probably so, but it should be confirmed, because otherwise repeated clones would not be recognised.

There is one visible consequence I want to be open about. If the fetched clones include a stale record next to a current one for the same disk and backup, the stale one may have been hidden until now by being overwritten. It will now appear. I think that is right, because the merge has no basis for deciding which of two different IDs is obsolete, and choosing by list order was never a sound way to decide it. Cleaning up stale records belongs to whatever maintains them.

The cost is not a concern. Each clone that finds an existing entry already leads to a linear search through that entry's list, and the new search is linear too, although it may run past the first match. These lists hold the disks of one backup, or the backups of one disk, with their clones, so they should stay short. Two clones of different disks, or of the same disk from different backups, end up where they do today, since the origin test uses the same comparers on the same values.

A test should feed a small subclass fixed backups and clones and look at both views. The main case is B1 with D1 and D2 plus C1 and C2 of D1, expecting three tuples in the backup view in the order given above and both clones under D1 in the disk view. A second case repeats C1 after C2 and expects no further tuple. A third supplies two clones from a backup that is not listed and expects one entry with two tuples. The last keeps a single clone per disk and pins today's result.

@@ -2,7 +2,8 @@
  * Presents one VM's backups and the cloned disks made from them as two merged views: one grouped
  * by backup and one grouped by source disk. Subclasses supply the two hypervisor fetches,
  * GetBackups and GetDiscoveredClonedDisks. Each view is built the same way. A backup pass seeds a
- * comparer-keyed dictionary, then an attached-disk pass merges clones into it. The dictionary is
+ * comparer-keyed dictionary, then an attached-disk pass merges clones into it, giving each distinct
+ * clone a tuple of its own even when several share a backup and a source disk. The dictionary is
  * flattened to arrays, and GuestAttachment mount points are filled in place by SCSI address. A
  * second concern is the per-VM persisted list of cloned disks and backups in the
  * SessionDataPersistence singleton, keyed by VMInfo.ID, which supports lookup, upsert and removal.
@@ -93,7 +94,8 @@
         /// </summary>
         /// <param name="exFromHyperVisor">Gets the RAException that occurred while fetching 
         /// the backups from the hypervisor</param>
-        /// <returns>List of hierarchies rooted on backups to which the disks are mapped</returns>
+        /// <returns>List of hierarchies rooted on backups to which the disks are mapped. A source disk 
+        /// cloned several times from one backup is repeated there, once for each clone</returns>
         public List<HyperVisorBackupRootedHierarchy> GetBackupRootedHierarchy(out Exception exFromHyperVisor)
         {
             // Fetches backups and clones, merges them and returns one entry per backup; fetch
@@ -137,7 +139,8 @@
         /// </summary>
         /// <param name="exFromHyperVisor">Gets the RAException that occurred while fetching 
         /// the backups or attached clones from the hypervisor</param>
-        /// <returns>List of hierarchies rooted on disks to which the clones and backups are mapped</returns>
+        /// <returns>List of hierarchies rooted on disks to which the clones and backups are mapped. A backup 
+        /// from which the disk was cloned several times is repeated there, once for each clone</returns>
         public List<HyperVisorDiskRootedHierarchy> GetDiskRootedHierarchy(out Exception exFromHyperVisor)
         {
             // Same fetch order, error precedence and null handling as GetBackupRootedHierarchy
@@ -164,6 +167,7 @@
         
         /// <summary>
         /// Builds the hierarchy of backups and discs using backups and attached clones from the HyperVisor.
+        /// Every distinct clone appears in both hierarchies.
         /// </summary>
         /// <param name="backupRootedHierarchy">Gets the hierarchy rooted on backups to which 
         /// the clones and backups are mapped</param>
@@ -411,7 +415,8 @@
                 foreach (VDiskBackupInfo vdiskBackupInfo in backup.VDisks)
                 {
                     // Each backed-up disk starts with ClonedDiskInfo null; the attached-disk pass
-                    // fills it in only where a clone of that disk exists.
+                    // fills it in with the first clone of that disk, if there is one, and adds a
+                    // further tuple for each additional clone.
                     SourceDiskClonedDiskTuple sourceDiskClonedDiskTuple = new SourceDiskClonedDiskTuple()
                     {
                         SourceDiskInfo = vdiskBackupInfo.VDiskInfo,
@@ -433,56 +438,43 @@
                 if(!backupHierarchyMap.TryGetValue(attachedDisk.BackupClonedFrom, out sourceDiskClonedDiskList))
                 {
                     // No entry means the clone's backup was not in the backups list, for example
-                    // when that list is empty. A new entry holding only this clone is created, and
-                    // later clones of the same backup take the else branch.
+                    // when that list is empty. An empty entry is created for it, so this clone and
+                    // later clones of the same backup are all placed by the call below.
                     sourceDiskClonedDiskList = new List<SourceDiskClonedDiskTuple>();
-                    sourceDiskClonedDiskList.Add(PrepareSourceDiskClonedDiskTupleFromAttachedDisk(attachedDisk));
                     backupHierarchyMap.Add(attachedDisk.BackupClonedFrom.CloneBasicBackupInfo(), sourceDiskClonedDiskList);
                 }
-                else
-                {
-                    FindSourceDiskAndUpdateClonedDiskInfo(sourceDiskClonedDiskList, attachedDisk);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The source disk is taken from the clone's own backup record, so an entry built purely
-        /// from a clone still names its source disk alongside the clone.
-        /// </summary>
-        private SourceDiskClonedDiskTuple PrepareSourceDiskClonedDiskTupleFromAttachedDisk(
-            HyperVisorVisibleVDiskCloneInfo attachedDisk)
-        {
-            var sourceDiskClonedDiskTuple = new SourceDiskClonedDiskTuple()
-            {
-                SourceDiskInfo = attachedDisk.VDiskBackupInfo.VDiskInfo,
-                ClonedDiskInfo = attachedDisk.CloneVDiskInfoWithoutBackupAndSourceDisk()
+                FindSourceDiskAndUpdateClonedDiskInfo(sourceDiskClonedDiskList, attachedDisk);
+            }
+        }
+
+        /// <summary>
+        /// Creates a tuple that is still waiting for its clone. The source disk comes from a tuple
+        /// of the same disk when there is one, so that both describe it identically. Otherwise it
+        /// is taken from the clone's own backup record, so an entry built purely from a clone
+        /// still names its source disk.
+        /// </summary>
+        private SourceDiskClonedDiskTuple PrepareSourceDiskClonedDiskTuple(
+            SourceDiskClonedDiskTuple sibling, HyperVisorVisibleVDiskCloneInfo attachedDisk)
+        {
+            return new SourceDiskClonedDiskTuple()
+            {
+                SourceDiskInfo = (null != sibling) ? sibling.SourceDiskInfo : attachedDisk.VDiskBackupInfo.VDiskInfo,
+                ClonedDiskInfo = null
             };
-            return sourceDiskClonedDiskTuple;
         }
 
         private void FindSourceDiskAndUpdateClonedDiskInfo(List<SourceDiskClonedDiskTuple> sourceDiskClonedDiskList, HyperVisorVisibleVDiskCloneInfo attachedDisk)
         {
-            // Source disks are matched with DiskComparer. If two clones of the same source disk
-            // come from one backup, the later one overwrites the earlier ClonedDiskInfo, so at
-            // most one clone per source disk and backup is kept.
+            // Source disks are matched with DiskComparer. A clone whose source disk is not among
+            // the backup's listed disks is still kept, as a new tuple appended to the list.
             DiskComparer diskComparer = new DiskComparer();
-            SourceDiskClonedDiskTuple sourceDiskClonedDiskTuple = sourceDiskClonedDiskList.Find(
-                sourceDiskClonedDiskArg =>
-                {
-                    return diskComparer.Equals(sourceDiskClonedDiskArg.SourceDiskInfo, attachedDisk.VDiskBackupInfo.VDiskInfo);
-                });
-            if (null != sourceDiskClonedDiskTuple)
-            {
-                sourceDiskClonedDiskTuple.ClonedDiskInfo = attachedDisk.CloneVDiskInfoWithoutBackupAndSourceDisk();
-            }
-            else
-            {
-                // A clone whose source disk is not among the backup's listed disks is still kept,
-                // as a new tuple appended to that backup's list.
-                sourceDiskClonedDiskTuple = PrepareSourceDiskClonedDiskTupleFromAttachedDisk(attachedDisk);
-                sourceDiskClonedDiskList.Add(sourceDiskClonedDiskTuple);
-            }
+            SourceDiskClonedDiskTuple sourceDiskClonedDiskTuple = GetTupleForClone(
+                sourceDiskClonedDiskList,
+                attachedDisk,
+                tuple => diskComparer.Equals(tuple.SourceDiskInfo, attachedDisk.VDiskBackupInfo.VDiskInfo),
+                tuple => tuple.ClonedDiskInfo,
+                sibling => PrepareSourceDiskClonedDiskTuple(sibling, attachedDisk));
+            sourceDiskClonedDiskTuple.ClonedDiskInfo = attachedDisk.CloneVDiskInfoWithoutBackupAndSourceDisk();
         }
 
         /// <summary>
@@ -531,8 +523,50 @@
         }
 
         /// <summary>
+        /// Chooses the tuple that a clone belongs in, for either view. Among the tuples of the same
+        /// origin, one already holding this very clone is preferred, so a clone reported twice is
+        /// kept once. Next comes the first one without a clone. Otherwise a new tuple is created
+        /// and placed behind the last of the same origin, or at the end when there is none.
+        /// </summary>
+        private TTuple GetTupleForClone<TTuple>(List<TTuple> tuples, HyperVisorVisibleVDiskCloneInfo attachedDisk,
+            Predicate<TTuple> hasSameOrigin, Func<TTuple, HyperVisorVisibleVDiskInfo> getClonedDisk,
+            Func<TTuple, TTuple> createTuple) where TTuple : class
+        {
+            DiskIdComparer diskIdComparer = new DiskIdComparer();
+            TTuple emptyTuple = null;
+            TTuple sibling = null;
+            int insertAt = tuples.Count;
+            for (int index = 0; index < tuples.Count; index++)
+            {
+                TTuple tuple = tuples[index];
+                if (hasSameOrigin(tuple))
+                {
+                    HyperVisorVisibleVDiskInfo clonedDisk = getClonedDisk(tuple);
+                    if (null == clonedDisk)
+                    {
+                        emptyTuple = emptyTuple ?? tuple;
+                    }
+                    else if (diskIdComparer.Equals(clonedDisk.ID, attachedDisk.ID))
+                    {
+                        return tuple;
+                    }
+                    sibling = tuple;
+                    insertAt = index + 1;
+                }
+            }
+            if (null != emptyTuple)
+            {
+                return emptyTuple;
+            }
+            TTuple newTuple = createTuple(sibling);
+            tuples.Insert(insertAt, newTuple);
+            return newTuple;
+        }
+
+        /// <summary>
         /// Mirror of the backup-rooted build: the map is keyed by source disk with DiskComparer,
-        /// and each value lists one tuple per backup that contains that disk.
+        /// and each value lists the backups that contain that disk, with one tuple per clone where
+        /// a backup has several clones of it.
         /// </summary>
         private List<HyperVisorDiskRootedHierarchy> GetDiskRootedHierarchy(IEnumerable<Backup> backups,
             IEnumerable<HyperVisorVisibleVDiskCloneInfo> attachedDisks)
@@ -584,51 +618,42 @@
             {
                 List<BackupClonedDiskTuple> backupClonedDiskList = null;
                 // Clones are grouped by their source disk; one whose disk appears in no listed
-                // backup gets a new entry holding a single tuple that names its own backup.
+                // backup gets an empty entry, which the call below fills.
                 if(!diskHierarchyMap.TryGetValue(attachedDisk.VDiskBackupInfo.VDiskInfo, out backupClonedDiskList))
                 {
                     backupClonedDiskList = new List<BackupClonedDiskTuple>();
-                    backupClonedDiskList.Add(PrepareBackupClonedDiskTupleFromAttachedDisk(attachedDisk));
                     diskHierarchyMap.Add(attachedDisk.VDiskBackupInfo.VDiskInfo, backupClonedDiskList);
                 }
-                else
-                {
-                    FindBackupAndUpdateClonedDiskInfo(backupClonedDiskList, attachedDisk);
-                }
-            }
-        }
-
-        private BackupClonedDiskTuple PrepareBackupClonedDiskTupleFromAttachedDisk(
-            HyperVisorVisibleVDiskCloneInfo attachedDisk)
-        {
-            var backupClonedDiskTuple = new BackupClonedDiskTuple()
-            {
-                BackupInfo = attachedDisk.BackupClonedFrom.CloneBasicBackupInfo(),
-                ClonedDiskInfo = attachedDisk.CloneVDiskInfoWithoutBackupAndSourceDisk()
+                FindBackupAndUpdateClonedDiskInfo(backupClonedDiskList, attachedDisk);
+            }
+        }
+
+        /// <summary>
+        /// Creates a tuple that is still waiting for its clone. The backup comes from a tuple of
+        /// the same backup when there is one, otherwise from the clone itself.
+        /// </summary>
+        private BackupClonedDiskTuple PrepareBackupClonedDiskTuple(
+            BackupClonedDiskTuple sibling, HyperVisorVisibleVDiskCloneInfo attachedDisk)
+        {
+            return new BackupClonedDiskTuple()
+            {
+                BackupInfo = (null != sibling) ? sibling.BackupInfo : attachedDisk.BackupClonedFrom.CloneBasicBackupInfo(),
+                ClonedDiskInfo = null
             };
-            return backupClonedDiskTuple;
         }
 
         private void FindBackupAndUpdateClonedDiskInfo(List<BackupClonedDiskTuple> backupClonedDiskList, HyperVisorVisibleVDiskCloneInfo attachedDisk)
         {
-            // Within one disk's list, the clone is matched to its backup with BackupComparer. A
-            // match has its ClonedDiskInfo set, so a later clone of the same disk and backup
-            // overwrites an earlier one. With no match, a new tuple is appended.
+            // Within one disk's list, the clone is matched to its backup with BackupComparer. With
+            // no match, a new tuple naming the clone's own backup is appended.
             BackupComparer backupComparer = new BackupComparer();
-            var backupClonedDiskTuple = backupClonedDiskList.Find( 
-                backupClonedDiskArg => 
-                {
-                    return backupComparer.Equals(backupClonedDiskArg.BackupInfo, attachedDisk.BackupClonedFrom);
-                });
-            if (null != backupClonedDiskTuple)
-            {
-                backupClonedDiskTuple.ClonedDiskInfo = attachedDisk.CloneVDiskInfoWithoutBackupAndSourceDisk();
-            }
-            else
-            {
-                backupClonedDiskTuple = PrepareBackupClonedDiskTupleFromAttachedDisk(attachedDisk);
-                backupClonedDiskList.Add(backupClonedDiskTuple);
-            }
+            BackupClonedDiskTuple backupClonedDiskTuple = GetTupleForClone(
+                backupClonedDiskList,
+                attachedDisk,
+                tuple => backupComparer.Equals(tuple.BackupInfo, attachedDisk.BackupClonedFrom),
+                tuple => tuple.ClonedDiskInfo,
+                sibling => PrepareBackupClonedDiskTuple(sibling, attachedDisk));
+            backupClonedDiskTuple.ClonedDiskInfo = attachedDisk.CloneVDiskInfoWithoutBackupAndSourceDisk();
         }
 
         /// <summary>
